When the equipment picker opens, it lists the fitting pieces best first but starts with nothing chosen: the info bar and the equip button stay hidden until the player clicks an item. Most players want the top piece, so each visit costs an extra tap and shows nothing about the best candidate.

Please have the picker open with the best piece already chosen: highlighted, its name and attributes shown, and the equip button ready. Clicking another piece must still switch the choice, and nothing may be equipped without pressing the button. With no fitting piece, the popup should look as it does now.

The popup describes itself as listing the free equipment that fits the slot and the hero, the best first. That ordering is the only recommendation it makes, and it goes no further. Once the grid is laid out, the present code unconditionally calls SetActive(false) on mInfoBar and on mEquipBtn, and mSelectEquip is documented as null until an item is clicked. So the player sees a ranked list, has to click the top entry to learn anything about it, and only then gets a button to press.

The hiding has a sound motive, given in the comment beside it: EquipBtn must not be pressable with nothing chosen. The gap is that nothing chosen is treated as the only possible opening state. When the list has at least one entry there is an obvious default, because the list is already sorted and the data id is the index in that sorted list. Entry 0 is the piece to start on, and no new ranking is needed.

I consider simulating a click on the first item once the grid is built. OnEquipItemClick takes a CommonGoodsItem, which is the drawn widget rather than the data, so I would need to get hold of the widget for entry 0 just after Reposition, and I do not know that it exists by then. A click is also the player's own act and should keep whatever feedback belongs to it. Setting the state directly is simpler and does not depend on when the grid creates its cells.

So the highlight goes into the data before it reaches the grid: data.isSelect is set to i == 0 ahead of AddData. The first entry therefore arrives already marked, and no separate refresh of that cell is requested. This assumes the grid honours isSelect when it first draws an entry, as well as on a refresh. It probably does, since a scrolling grid has to redraw cells from their data, but it still has to be checked in the running popup.

After the layout, mSelectEquip becomes equipList[0], or null when the list is empty. It is the same msgItemInfo reference that was stored in the first entry's itemInfo, so the highlighted entry and the stored choice agree from the start. If they were set from different sources they could drift apart, and the popup would then send a piece other than the one it marks.

The display half of the click handler is what I want to share. Today it looks up the item's row, shows the bar and the button, and fills in the name and its colour. I move that into ShowSelectedEquip, which works purely from mSelectEquip, and let both the opening code and the click handler call it. Visibility of the bar and the button then follows one condition, whether a piece is chosen, instead of being switched off in one method and on in another. For a null choice the method hides both and returns before the row lookup, which would otherwise dereference null.

Take a list of three fitting pieces whose first has u_level 3. At present the popup opens with mSelectEquip null and both objects hidden; only a click on that piece brings up its name followed by "+3". With the new lines, entry 0 has isSelect true and entries 1 and 2 false, mSelectEquip is that first piece, and the same name with "+3" is there on opening, with the button active. With an empty list, equipList.Count is 0, so the empty tips are shown, mSelectEquip is null, and the bar and button are hidden, exactly as now.

There is one behaviour to be honest about. Best here means best among the listed free pieces, and the popup makes no claim about what the hero already wears in that slot. The preselected piece could therefore be weaker than the worn one. I accept that, because opening the popup sends nothing: the player still has to press EquipBtn, and the name and attributes of the candidate are in view before they do.

The novice guide has a case for this popup by name, so its steps deserve a run through. A step that asks for a click on an item should still work, since clicking the chosen piece simply shows it again, but a step that waits for the button to appear would now find it there at once. I also want to see the attribute lines laid out correctly when they are filled during opening, as until now they are filled only after a click.

A test should pin down four things: a non-empty list opens with exactly the first entry selected and its details shown; a single-entry list behaves the same way; an empty list opens with no choice and no button; and clicking a second entry moves both the highlight and the displayed name. The comments that say the bar waits for a first pick, or that the field is null until a click, stop being true, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lists bag equipment for one slot of one hero and equips the piece picked. OnInit looks up the
  * widgets, builds a CommonGoodsGrid in code and binds both buttons, then fills the grid only when
- * the message carries a hero. Clicking an item stores it in mSelectEquip and highlights it alone;
- * the info bar and EquipBtn become visible after the first pick. OnEquipClick sends the stored
- * item with the slot's page data and closes without waiting for the reply.
+ * the message carries a hero. The first (best) item is chosen on opening; clicking an item stores
+ * it in mSelectEquip instead and highlights it alone. The info bar and EquipBtn are visible while
+ * an item is chosen, so only an empty list hides them. OnEquipClick sends the stored item with the
+ * slot's page data and closes without waiting for the reply.
  */
 using System.Collections.Generic;
 using cylemex;
@@ -13,8 +14,9 @@
 /// <summary>
 /// 选择装备: opened from an equipment slot of the attribute page with a HeroItemInfo (the hero, the
 /// slot index in EquipType, the page). It lists the free equipment of the bag that fits the slot
-/// (part) and the hero (hero_type, or 3 for every hero), the best first; a click shows the item's
-/// name and attributes, EquipBtn puts it on (HeroEquipOperateRequest, operation 1) and closes.
+/// (part) and the hero (hero_type, or 3 for every hero), the best first. The best one is chosen on
+/// opening and a click chooses another; the chosen item's name and attributes are shown, EquipBtn
+/// puts it on (HeroEquipOperateRequest, operation 1) and closes.
 /// </summary>
 public class UIHeroEquipShowPopup : GUIPopupBase
 {
@@ -44,7 +46,8 @@
     /// </summary>
     private HeroItemInfo mItemInfo;
     /// <summary>
-    /// Null until an item is clicked; OnEquipClick does nothing while it is null.
+    /// The chosen item: the first of the list on opening, then the one clicked last. Null when the
+    /// list is empty or was never filled; OnEquipClick does nothing while it is null.
     /// </summary>
     private msgItemInfo mSelectEquip;
 
@@ -134,13 +137,15 @@
             // OnEquipItemClick finds entries by it.
             CommonGoodsData data = new CommonGoodsData((uint)i, 1f, false, OnEquipItemClick);
             data.itemInfo = equipList[i];
+            // Marked before it is added, so the grid draws the best item highlighted at once.
+            data.isSelect = i == 0;
             mEquipGrid.AddData(data);
         }
         mEquipGrid.Reposition();
         mEmptyTips.SetActive(equipList.Count == 0);
-        // Hidden until a pick, so EquipBtn cannot be pressed with nothing chosen.
-        mInfoBar.SetActive(false);
-        mEquipBtn.gameObject.SetActive(false);
+        // The same entry that is highlighted above; nothing is sent until EquipBtn is pressed.
+        mSelectEquip = equipList.Count > 0 ? equipList[0] : null;
+        ShowSelectedEquip();
     }
 
     /// <summary>
@@ -164,9 +169,25 @@
             }
         }
 
+        ShowSelectedEquip();
+    }
+
+    /// <summary>
+    /// Shows the name and attributes of mSelectEquip together with EquipBtn, or hides the info bar
+    /// and the button when nothing is chosen.
+    /// </summary>
+    private void ShowSelectedEquip()
+    {
+        bool hasSelect = mSelectEquip != null;
+        // Hidden without a choice, so EquipBtn cannot be pressed with nothing chosen.
+        mInfoBar.SetActive(hasSelect);
+        mEquipBtn.gameObject.SetActive(hasSelect);
+        if (!hasSelect)
+        {
+            return;
+        }
+
         GOODSITEM_INFO info = Singleton<ExcelReadManager>.Instance.GetItemInfoByID(mSelectEquip.u_itemid);
-        mInfoBar.SetActive(true);
-        mEquipBtn.gameObject.SetActive(true);
         // Name followed by the enhance level, as in "Name +3".
         mNameLabel.text = string.Format("{0} +{1}", Singleton<ExcelReadManager>.Instance.GetTextStringByKey(info.name_str), mSelectEquip.u_level);
         mNameLabel.color = GameUtils.ItemQualityColor(info.order);
